Hurt() in the hand script repeats the same "move the emitter to the hand, emit some blood, swap the texture" block eleven times. The split on hand cream below 2 versus 2 and up is written out as two nearly identical ladders of health checks. Reading which texture and how much blood go with which health value means comparing the two ladders line by line, and adding or retuning a damage stage means touching several copies. I want the damage stages described once, in a form that can be read at a glance. Every health and hand-cream value must give exactly the same texture and particle bursts as today.

Today Hurt decrements health and then branches on TotalScore.handCream. Below 2 it walks the checks "> 3", "> 2", "> 1", "> 0" and picks fineTexture, okayTexture, hurtTexture or failTexture. Each of those four branches then moves bloodParticles onto the hand and emits 12. From 2 up it walks "> 5", "> 3", "> 2", "> 1", "> 0". That picks fine, okay, hurt or fail with 12 blood each, or nearDeathTexture with 22. Both sides end in the same final else for zero and below: 30 flesh particles, 90 blood particles and deathTexture.

The logic is small, but it is written out as two copies of a ladder. Each rung holds three lines, and those lines differ only in the texture and sometimes the count. The real information is a short sequence of health floors, each paired with a texture and a blood count. It is buried in about eighty lines of repetition. The explanatory comment above the branch has to walk the reader through the "> 3 fails, > 2 passes" reasoning because the structure does not show it. Retuning one threshold in the hand-cream-2 table means finding the right rung in the right copy.

I want the two tables to be data. Each stage has a floor: the hand shows that stage while its health is strictly above the floor. Stages are listed best first, so a simple scan picks the first floor that health exceeds. The short table's floors are 3, 2, 1, 0 with blood 12, 12, 12, 12. The long table's floors are 5, 3, 2, 1, 0 with blood 12, 12, 12, 12, 22. Both tables end on a floor of 0. That means the scan falls through to the death burst exactly when health is zero or below, which is the same condition the old final else covered. The floors and counts never change at runtime, so static readonly int arrays fit. The death burst's 30 and 90 become named constants next to them, so all the tuning numbers sit in one place.

The textures cannot go into a static table because they are per-instance fields. I also do not want to capture them into an array in Start. The scene-building code assigns fineTexture through deathTexture directly on the component after creating it. Start probably runs after that, but reading the fields at the moment Hurt runs avoids depending on the order at all. So a small helper returns either the four live textures or the five including nearDeathTexture, freshly built from the current fields. Hurt is called once per high five, on each hand, so allocating a four- or five-element array there costs nothing worth caring about.

The repeated pair of lines, setting an emitter's transform.position and then calling Emit, becomes an EmitAt helper that takes the emitter, a world position and a count. Hurt uses it for the live stages and for both halves of the death burst. The blood squirt in Update does the same thing with a different emitter and an offset position. I route that through EmitAt too, so the pattern lives in one place. The squirt also sets worldVelocity. I keep that as its own line before the call. Moving the worldVelocity assignment ahead of the position assignment changes nothing, since neither touches the other and the emission happens last in both versions.

I considered other shapes. One is a single table with a "requires hand cream 2" flag on the near-death row. But the thresholds themselves differ between the two sides: okay starts above 2 in one and above 3 in the other. A flag would not express that, so two explicit tables are clearer. A second option is to scale the floors from the starting health. That would change which texture shows for hand-cream values of 3 and higher, and the task asks for identical results, so it is out. A third option is a small struct or class per stage. That is heavier than the file's style, which is plain fields and arrays, and parallel arrays of equal length read fine at this size.

The order of side effects inside a branch changes slightly. On the death path the old code emitted flesh, then blood, then set the texture, and I keep that order. On the live path it set the texture and then emitted, and the loop body does the same. Within a frame none of this ordering is observable anyway.

Now the examples. With handCream 0, Start sets health to 2. The first Hurt leaves 1. In the old code that fails "> 3", "> 2" and "> 1" and passes "> 0", giving failTexture and 12 blood. In the new code the short floors are 3, 2, 1, 0, and 1 first exceeds the floor at index 3, which selects textures[3], failTexture, and shortBlood[3], 12. The next Hurt leaves 0, which exceeds no floor in either version, so both emit 30 flesh and 90 blood and show deathTexture.

With handCream 2, health starts at 4. Successive Hurts leave 3, 2, 1 and 0. In the old long ladder those give hurtTexture with 12, failTexture with 12, nearDeathTexture with 22, and then the death burst. In the new long table, 3 first exceeds the floor 2 at index 2, which is hurtTexture. Then 2 exceeds 1 at index 3, which is failTexture. Then 1 exceeds 0 at index 4, which is nearDeathTexture with longBlood[4] = 22. Then 0 falls through to death. The values match rung for rung.

Higher hand cream behaves the same way. At handCream 5, health starts at 7. A Hurt leaves 6, which passes "> 5" in the old code and exceeds the floor 5 at index 0 in the new, so both show fineTexture with 12 blood. Repeated Hurts below zero keep replaying the death burst in both versions, because the scan never matches and the tail runs unconditionally. So the existing remark about repeated bursts stays true, and I carry it over with the counts named.

The comment above the branch needs to change. It should describe the tables rather than the if-ladder, and keep the handCream 2 worked example, now phrased in terms of floors. The example still holds exactly: health 3 is not above the floor 3, is above the floor 2, and so gives hurtTexture.

Nothing a caller uses changes. Hurt keeps its signature and its effect on health, which the controller checks right after calling Hurt on both hands. The public texture and emitter fields keep their names, so the scene setup that assigns them still compiles. Start, the encroachment static and the motion code in Update are untouched apart from the squirt emission going through the helper.

A test should iterate handCream over 0 to 3 and health over the starting value down to -1. For each pair it should compare the texture set and the particle counts emitted against the old ladder. It should also assert that each floor table ends in 0 and that each blood table has the same length as its floor table and as the texture array the helper returns for that table. If the lengths drift apart, the loop would index past the end of one array, so that invariant is worth pinning.

@@ -42,6 +42,18 @@
 	
 	protected float shakeM = 1;
 	
+	// Damage stages, best first: a hand shows a stage's texture while its health is above that
+	// stage's floor. The short table serves hands with less than 2 hand cream; the long table,
+	// used from 2 up, adds nearDeathTexture. Both end on a floor of 0, so anything at zero or
+	// below falls through to the death burst.
+	static readonly int[] shortFloors = { 3, 2, 1, 0 };
+	static readonly int[] shortBlood = { 12, 12, 12, 12 };
+	static readonly int[] longFloors = { 5, 3, 2, 1, 0 };
+	static readonly int[] longBlood = { 12, 12, 12, 12, 22 };
+	
+	const int deathFlesh = 30;
+	const int deathBlood = 90;
+	
 	// Use this for initialization
 	void Start () {
 		sin1 = Random.value * 2;
@@ -64,77 +76,43 @@
 		
 		--health;
 		
-		// Below 2 hand cream there are four live textures; from 2 up there are five, adding
-		// nearDeathTexture. Example: handCream 2 starts at health 4, and the first Hurt leaves 3,
-		// which fails "> 3" and passes "> 2", giving hurtTexture.
-		if (TotalScore.handCream < 2) {
+		// Below 2 hand cream the short table gives four live stages; from 2 up the long table
+		// gives five, adding nearDeathTexture. Example: handCream 2 starts at health 4, and the
+		// first Hurt leaves 3, which is not above the floor 5 or 3 but is above 2, giving
+		// hurtTexture.
+		bool longTable = TotalScore.handCream >= 2;
+		int[] floors = longTable ? longFloors : shortFloors;
+		int[] blood = longTable ? longBlood : shortBlood;
+		Texture[] textures = StageTextures(longTable);
 		
-			if (health > 3) {
-				renderer.material.mainTexture = fineTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 2) {
-				renderer.material.mainTexture = okayTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 1) {
-				renderer.material.mainTexture = hurtTexture;	
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 0) {
-				renderer.material.mainTexture = failTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else {
-				// Reached at zero or below, so each further Hurt repeats the 30 flesh and 90 blood
-				// burst.
-				fleshParticles.transform.position = this.transform.position;
-				fleshParticles.Emit(30);
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(90);
-				
-				renderer.material.mainTexture = deathTexture;
+		for (int i = 0; i < floors.Length; ++i) {
+			if (health > floors[i]) {
+				renderer.material.mainTexture = textures[i];
+				EmitAt(bloodParticles, this.transform.position, blood[i]);
+				return;
 			}
 		}
-		else {
-			if (health > 5) {
-				renderer.material.mainTexture = fineTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 3) {
-				renderer.material.mainTexture = okayTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 2) {
-				renderer.material.mainTexture = hurtTexture;	
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 1) {
-				renderer.material.mainTexture = failTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(12);
-			}
-			else if (health > 0) {
-				renderer.material.mainTexture = nearDeathTexture;
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(22);
-			}
-			else {
-				fleshParticles.transform.position = this.transform.position;
-				fleshParticles.Emit(30);
-				bloodParticles.transform.position = this.transform.position;
-				bloodParticles.Emit(90);
-				
-				renderer.material.mainTexture = deathTexture;
-			}
+		
+		// Reached at zero or below, so each further Hurt repeats the deathFlesh and deathBlood
+		// burst.
+		EmitAt(fleshParticles, this.transform.position, deathFlesh);
+		EmitAt(bloodParticles, this.transform.position, deathBlood);
+		
+		renderer.material.mainTexture = deathTexture;
+	}
+	
+	// Read at call time so textures assigned after Start are still picked up. The order matches
+	// shortFloors or longFloors.
+	Texture[] StageTextures(bool longTable) {
+		if (longTable) {
+			return new Texture[] { fineTexture, okayTexture, hurtTexture, failTexture, nearDeathTexture };
 		}
+		return new Texture[] { fineTexture, okayTexture, hurtTexture, failTexture };
+	}
+	
+	void EmitAt(ParticleEmitter emitter, Vector3 position, int count) {
+		emitter.transform.position = position;
+		emitter.Emit(count);
 	}
 	
 	// Update is called once per frame
@@ -157,9 +135,8 @@
 				// exclusive, so each squirt emits 2 or 3 particles.
 				bloodTime = 0.1f + Random.value * 1.2f;
 				
-				squirtParticles.transform.position = transform.position + new Vector3(direction * - 0.12f, - 0.2f, 0.2f);
 				squirtParticles.worldVelocity = new Vector3(direction * 0.6f, 1.2f, 0);
-				squirtParticles.Emit(2 + Random.Range(0, 2));
+				EmitAt(squirtParticles, transform.position + new Vector3(direction * - 0.12f, - 0.2f, 0.2f), 2 + Random.Range(0, 2));
 			}
 		}
 
